The due-date countdown on course cards is hard to trust and gives no early warning. Days are counted as whole 24-hour spans from the current moment, so a course due later today, due tomorrow morning or due yesterday evening can all read "Days Remaining 0". A card with no due date shows an enormous overdue count. There is also no cue that a deadline is close until it has passed.

The countdown should count calendar days and say "Due Today" on the due date. It should highlight deadlines that are only a few days away, with the number of days adjustable. Cards without a due date should show no countdown. Core, primer and pulse-survey cards that are not started yet should show their deadline too.

ShowDaysRemaining builds a DateTime from the ticks in data.day and subtracts DateTime.Now. It then takes TimeSpan.Days, which truncates toward zero. The comment above that subtraction already admits the result: a due date two and a half days ahead shows 2, and one twelve hours past still shows "Days Remaining 0". Any count of zero or more is drawn in white as "Days Remaining {0}". Anything below zero is drawn in red as "Days Overdue {0}" with the sign flipped.

The truncation makes the number depend on the time of day rather than the date, and that is not how anyone reads a deadline. Take a due time of tomorrow at 09:00 and a current time of 18:00 today. The difference is 15 hours, so the card shows "Days Remaining 0", the same as a course due in an hour. Now take a due time of yesterday at 20:00 and a current time of 08:00 today. The difference is minus 12 hours, which also truncates to 0, so a course that is already late shows "Days Remaining 0" in white.

The no-date case is worse. The comment on Data.day says that 0 ticks converts to DateTime.MinValue and that the nudge code treats that as having no date. The countdown does not. MinValue minus today is several hundred thousand days negative, so the card shows "Days Overdue" with a six-digit figure in red. A reply without a day field probably leaves the value at 0, and Survey builds its progress Data with a day of 0, so this is not far-fetched.

There is also no gradation before the deadline. White covers everything from months ahead down to the last few hours. The file already uses colour as the main signal on these cards: green for in progress, yellow for passed, red for failed. An amber state for "close to due" fits that scheme.

Finally, the status switch in OnGotData starts with the complete case and has no branch for notStarted. Going by the visible cases, a not-started card probably falls through to the default and shows no countdown. A student who has not opened a mandatory core course is exactly the one who most needs to see the deadline, yet the countdown only appears once they have started.

I want to count whole calendar days: due.Date minus DateTime.Now.Date, then take Days. Because both sides are midnights the span is a whole number of days, so nothing is truncated and the result is positive for future dates, 0 for today and negative for past dates.

I considered rounding TotalDays up instead. That still depends on the hour, and it would put "1" on a course due later today, which is odd next to a separate "today" message. Calendar dates also match how the nudge path works: going by the comment on ShowNudgeDate it reasons in dates, and the override in OnGotData probably compares .Date values as well. The two kinds of card will then agree about what "today" means.

I will put the counting in a small public static helper, DaysUntilDue, which takes the raw ticks and returns int?. It returns null when the ticks give DateTime.MinValue, meaning there is no due date. A nullable return is cleaner than a sentinel number, because every integer is a legitimate count of days. Making it static and public lets another screen ask the same question without a card, but nothing is required to call it. Ticks that are out of range still throw from the DateTime constructor, exactly as the current code would; I am not adding a guard for that.

ShowDaysRemaining then has four outcomes. With no date it blanks the text and returns. The caller probably blanks that field before the switch anyway, but writing it here keeps the method correct on its own. At zero days it shows "Due Today". Ahead of the deadline it shows "Days Remaining {0}", amber when the count is within the threshold and white otherwise. Past the deadline it keeps the red "Days Overdue {0}" with the count negated, so both existing translation keys are still used with the same format. "Due Today" is a new key passed through translate.instance.ConvertString. Until a translation is added it probably comes back unchanged, which is the usual behaviour for unknown keys.

The threshold is a public static int named dueSoonDays, placed next to the colour statics, with a default of 3. It is static for the same reason the colours are: it is a presentation setting for the whole hub, not per course. A value of 0 turns off the early warning, but "Due Today" is still amber because that case is handled before the threshold check. A negative value behaves like 0. I am adding a new amber colour rather than reusing colorYellow, because yellow already means PASSED and, for nudges, "UP TO DATE". Warning the user in the colour of success would be confusing.

For the not-started branch I add a notStarted case ahead of complete. It checks that the daysRemaining field exists, then shows the countdown only for CORE, PRIMER and PULSE_SURVEY. Nudges are left out on purpose. A nudge with a date on or before today is already switched to inProgress. A future-dated one would go through the nudge display path, which rewrites the status label to "UP TO DATE", and that is wrong for a course that has not been started. Other app types have no deadline, so they fall to the default and stay blank. The comment above the switch, which mentions only core courses, is reworded to match.

Here are the examples under the new lines, using the same times as above. Due tomorrow at 09:00, viewed at 18:00 today, gives 1: "Days Remaining 1" in amber, since 1 is within 3. Due yesterday at 20:00, viewed at 08:00 today, gives -1: "Days Overdue 1" in red. Due today at 17:00, viewed at 09:00, gives 0: "Due Today" in amber. A course due ten days out is still white. A day of 0 gives null and an empty label instead of a six-digit overdue count.

Apart from ShowDaysRemaining and the switch, the only other comment to fix is the one on Data.day, which should now say the countdown also treats 0 as no date. The stored format, the request URLs and the status rows are untouched. The existing callers construct Data and read status as before.

A test should pin DaysUntilDue at the boundaries: 0 ticks gives null; any time today gives 0, including 00:00 and 23:59; a time yesterday gives -1 whatever the hour; a time tomorrow gives 1. It should also check the colour choice at dueSoonDays and dueSoonDays plus one, confirm that a 0 threshold still makes a due-today card amber, and confirm that a not-started nudge keeps its status label.

@@ -233,6 +233,13 @@
 	public static Color colorCyan = new Color(0f, 0.588f, 0.533f);
 	public static Color colorGreen = new Color(0.186f, 0.547f, 0.018f);
 	public static Color colorRed = new Color(0.69f, 0.11f, 0.192f);
+	public static Color colorAmber = new Color(1f, 0.6f, 0f);
+
+	/// <summary>
+	/// A course due within this many calendar days shows its countdown in colorAmber. A course due
+	/// today is always amber, so 0 keeps only that warning and a negative value acts like 0.
+	/// </summary>
+	public static int dueSoonDays = 3;
 
 	[Serializable]
 	public class StatusData
@@ -275,8 +282,8 @@
 			public int ranking;
 			public Status status;
 			/// <summary>
-			/// Holds DateTime ticks; 0 converts to DateTime.MinValue, which the nudge code treats
-			/// as having no date.
+			/// Holds DateTime ticks; 0 converts to DateTime.MinValue, which the nudge code and the
+			/// due countdown treat as having no date.
 			/// </summary>
 			public long day;
 
@@ -448,25 +455,51 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows the countdown to data.day in whole calendar days, whatever the time of day: a
+		/// course due today shows "Due Today", and it counts as overdue from the next day. A
+		/// course due within dueSoonDays is coloured amber, and a card with no due date (day 0)
+		/// shows no countdown.
+		/// </summary>
 		private void ShowDaysRemaining()	// show days remaining till the app is overdue
 		{
-			// calculate days remaining
-			DateTime courseDue = new DateTime(data.day);
-			// TimeSpan.Days truncates toward zero, so a due date 2.5 days ahead shows 2, and one
-			// 12 hours past still shows "Days Remaining 0"; it only counts as overdue from a full
-			// day late.
-			int daysRemaining = (courseDue - System.DateTime.Now).Days;
-
-			if (daysRemaining >= 0)
-			{
-				card.feedbackDisplay.daysRemaining.color = Color.white;
-				card.feedbackDisplay.daysRemaining.text = string.Format(translate.instance.ConvertString("Days Remaining {0}"), daysRemaining);
+			int? daysRemaining = DaysUntilDue(data.day);
+			if (daysRemaining == null)
+			{
+				card.feedbackDisplay.daysRemaining.text = string.Empty;
+				return;
+			}
+
+			if (daysRemaining.Value == 0)
+			{
+				card.feedbackDisplay.daysRemaining.color = colorAmber;
+				card.feedbackDisplay.daysRemaining.text = translate.instance.ConvertString("Due Today");
+			}
+			else if (daysRemaining.Value > 0)
+			{
+				card.feedbackDisplay.daysRemaining.color = (daysRemaining.Value <= dueSoonDays) ? colorAmber : Color.white;
+				card.feedbackDisplay.daysRemaining.text = string.Format(translate.instance.ConvertString("Days Remaining {0}"), daysRemaining.Value);
 			}
 			else
 			{
 				card.feedbackDisplay.daysRemaining.color = colorRed;
-				card.feedbackDisplay.daysRemaining.text = string.Format(translate.instance.ConvertString("Days Overdue {0}"), -daysRemaining);
-			}
+				card.feedbackDisplay.daysRemaining.text = string.Format(translate.instance.ConvertString("Days Overdue {0}"), -daysRemaining.Value);
+			}
+		}
+
+		/// <summary>
+		/// Whole calendar days from today to the date held in the ticks: positive for a later
+		/// date, 0 for today and negative for a past date. Returns null when the ticks give
+		/// DateTime.MinValue, meaning there is no due date.
+		/// </summary>
+		public static int? DaysUntilDue(long day)
+		{
+			DateTime courseDue = new DateTime(day);
+			if (courseDue == System.DateTime.MinValue)
+			{
+				return null;
+			}
+			return (courseDue.Date - System.DateTime.Now.Date).Days;
 		}
 		/// <summary>
 		/// A null argument redraws the current data, which is how error paths repaint the last
@@ -526,9 +559,26 @@
 					card.SetButtonText(statusData[(int)data.status].buttonText);
 				}
 
-				// if its a core course show a days to go timer
+				// if the course has a deadline show a days to go timer
 				switch (data.status)
 				{
+					case Status.notStarted:
+						// A course that has not been started yet still has a deadline. Nudges are
+						// left out because their date display rewrites the status label.
+						if (card.feedbackDisplay.daysRemaining != null)
+						{
+							switch (data.appType)
+							{
+								case APPTYPE.CORE:
+								case APPTYPE.PRIMER:
+								case APPTYPE.PULSE_SURVEY:
+									ShowDaysRemaining();
+									break;
+								default:
+									break;
+							}
+						}
+						break;
 					case Status.complete:
 
 						if (data.appType == APPTYPE.NUDGE)
